The destructible tests check their cuts one world point at a time. A stamp, slice or blast could clear extra ground, or cut in the wrong direction, between the probed points and still pass. The texture tests avoid this by comparing whole pictures of '#' and '.' rows. The destructible tests need the same: a readable picture of what a cut left behind. That means a coarse grid of world points for the large sprites, and every alpha pixel for the tiny PNG terrain. The expected shape of each cut should then be visible in the test itself.

The destructible tests today read alpha through one helper, Alpha, which turns a world point into an index into AlphaData. It assumes 10 pixels per unit and a destructible centred on the origin. Every check on a cut is a single Assert.Equal of 0 or 255 at one point. The stamp test probes (0, 0.8) and (0.8, 0) on Near and (0, 0.8) on Far. The slice test probes four points. The hole test probes (1, 0) and (1.7, 0). Each probe answers one question, and a wrong-shaped cut that happens to agree at those few points goes unnoticed.

The file already has the cure for textures. Rows turns a texture into strings of '#' and '.' from the top row down, and the drawing tests compare whole pictures such as the ring and the disc. The file header says this is done "so expected shapes read as pictures". The destructible tests have no such view of AlphaData, which is the gap I want to close.

I am adding two helpers beside Alpha. The first, Picture, samples a square grid of world points step apart. Its columns run k from -across to across, and its rows run from up down to -up, so the first string is the top row, as in Rows. Each character is '#' when Alpha there is above zero and '.' otherwise, the same threshold Rows uses for texture alpha. Built on Alpha, it inherits the 10 pixels per unit mapping the other destructible tests already rely on, and it stays small.

I considered printing every alpha pixel of the 40 by 40 destructibles instead. That would be a 40-line picture whose edge pixels depend on how the stamp rasterises its borders, which is not what these tests care about. A coarse grid lets me choose points well inside or well outside each cut. That keeps the pictures stable and still shows the shape.

The second helper, AlphaRows, does print every pixel. It reads AlphaData row by row from AlphaHeight - 1 down to 0, following the Alpha comment that row 0 is the lowest. It suits the PNG terrain, whose alpha data is only 4 by 2. That test today checks AlphaWidth and two collider points but never the alpha contents. With AlphaRows it can assert { "####", "..##" }, the same picture Rows already gives for the sprite's texture. This pins down that the alpha data matches the image, not just its width.

For the stamp test I pick step 0.6 and reach 3, so x and y run over -1.8, -1.2, -0.6, 0, 0.6, 1.2, 1.8. The strip is 0.4 wide and 2 tall, so it covers |x| below 0.2 and |y| below 1. Only the centre column falls inside it, and only the three middle rows do.

Under Alpha, (0, 0) reads column 20 and row 20, and (0, 0.6) reads row 26, inside the strip's rows 10 to 29. (0.6, 0) reads column 26, outside the strip's columns near 18 to 21. (0, 1.2) reads row 32 and (0, -1.2) about row 8, both outside. Even -1.8 maps to column 2 or 1, so every point stays inside the 40 by 40 array.

So Near should read two full rows, three rows of "###.###", then two full rows. Far after the masked stamp should be all "#######". After the unmasked stamp Far should match Near's strip exactly, and Near should be unchanged by being cut again in the same place.

For the slice I use step 0.45 and reach 3, giving points at 0, ±0.45, ±0.9 and ±1.35. The diagonal points up to ±0.9 lie on the line from (-1, -1) to (1, 1). The existing probe at (-0.9, -0.9) already shows that the segment is cut that far toward its ends. The corners at ±1.35 lie about 0.49 past the ends, and the nearest off-diagonal neighbours, such as (0.45, 0), sit about 0.32 from the line, far beyond the 0.1 half thickness.

For (0.9, 0.9), 0.9f times 10 rounds to 9, giving column and row 29, whose pixel centre 0.95 is still on the segment. If the product rounded down it would be pixel 28, also on the diagonal, so either way the point is cut.

The expected picture is a diagonal running from the lower left to the upper right. The top row is full, then "#####.#", "####.##", "###.###", "##.####", "#.#####", and the bottom row is full. This rules out a cut along the other diagonal, which the four current probes would not necessarily catch.

For the terrain hole the sprite is 4 by 2 units, so y = ±1 would read row 20 or 0 of a 20-row array; row 20 is outside it. I therefore sample a single row with step 1, across 1 and up 0, at x = -1, 0, 1. Before the blast the row is "###". After it the row is "##.", since the hole clears (1, 0) and its radius is below 0.7, so (0, 0), one unit from the centre, stays opaque. This complements the Blocks checks on the collider with the same view of the alpha.

One edge case is that Picture has no bounds checks. A grid reaching beyond the sprite either throws from the array or, worse, wraps into the next row. I keep every call within the sprite, and the helper's comment says the grid must stay inside it.

AlphaRows works on any D2dDestructible and so takes the D2dDestructibleSprite from the PNG test directly. Nothing else changes: the existing point probes all stay as they are, so no check is loosened. The header comment gains a mention that destructibles' alpha can now be read as pictures too.

@@ -2,8 +2,9 @@
  * Builds game objects, steps frames with Engine.Frames and reads back alpha data, colliders,
  * velocities and pixels to check destructible terrain, stamping and slicing, snapshots, mouse
  * painting, texture drawing and GIF previews. Helpers make solid red sprites at 10 pixels per
- * unit, write base64 assets to temporary files and turn textures into rows of '#' and '.', so
- * expected shapes read as pictures. Each test begins with Game.Reset so objects from earlier tests
+ * unit, write base64 assets to temporary files and turn textures, and the alpha data left on
+ * destructibles after a cut, into rows of '#' and '.', so expected shapes read as pictures.
+ * Each test begins with Game.Reset so objects from earlier tests
  * do not leak in, and most call Game.Load before stepping frames.
  */
 using System;
@@ -66,6 +67,22 @@
         return d.AlphaData[(int)(x * 10 + d.AlphaWidth / 2) + (int)(y * 10 + d.AlphaHeight / 2) * d.AlphaWidth];
     }
 
+    // The alpha under a grid of world points step apart, rows from the top: x runs over k * step
+    // for k from -across to across and y over k * step for k from up down to -up, '#' where any
+    // alpha is left and '.' where it is cut away.
+    static string[] Picture(D2dDestructible d, float step, int across, int up) {
+        // Every point goes through Alpha, so the grid must stay inside the sprite: with step 0.6
+        // and across 3 on a 40 by 40 destructible the outer columns read pixels 2 and 38.
+        return Enumerable.Range(0, 2 * up + 1).Select(r => new string(Enumerable.Range(-across, 2 * across + 1).Select(k => Alpha(d, k * step, (up - r) * step) > 0 ? '#' : '.').ToArray())).ToArray();
+    }
+
+    // The whole alpha array, one character per alpha pixel and rows from the top like Rows.
+    static string[] AlphaRows(D2dDestructible d) {
+        // Result row r reads alpha row AlphaHeight-1-r because row 0 of the alpha data is the
+        // lowest.
+        return Enumerable.Range(0, d.AlphaHeight).Select(r => new string(Enumerable.Range(0, d.AlphaWidth).Select(x => d.AlphaData[x + (d.AlphaHeight - 1 - r) * d.AlphaWidth] > 0 ? '#' : '.').ToArray())).ToArray();
+    }
+
     // Whether a collider on the ground layer covers the point.
     static bool Blocks(Vector2 point) {
         // A radius of 0.001 makes the circle act as a point test, and the mask limits it to layer
@@ -109,6 +126,8 @@
         D2dDestructible destructible = Assert.Single(terrain.GetComponents<D2dDestructible>());
         Assert.Single(terrain.GetComponents<D2dPolygonCollider>());
         Assert.True(Blocks(new Vector2(1f, 0f)));
+        // Sampled along y = 0 at x -1, 0 and 1, the untouched terrain is solid throughout.
+        Assert.Equal(new[] { "###" }, Picture(destructible, 1f, 1, 0));
 
         var blast = new GameObject("Blast");
         blast.transform.position = new Vector3(1f, 0f, 0f);
@@ -120,6 +139,9 @@
         // The hole clears the centre but not a point 0.7 units to its right, so with holeSize 1 it
         // reaches less than 0.7 from the centre.
         Assert.Equal(255, Alpha(destructible, 1.7f, 0f));
+        // The same row after the blast: only x 1 is cleared, and x 0, a full unit from the hole's
+        // centre, keeps its alpha.
+        Assert.Equal(new[] { "##." }, Picture(destructible, 1f, 1, 0));
         // The collider follows the hole: the centre no longer blocks while (-1, 0) on the far side
         // still does.
         Assert.False(Blocks(new Vector2(1f, 0f)));
@@ -156,6 +178,9 @@
         Assert.Equal(50f, sprite.pixelsPerUnit);
         Assert.Equal(new[] { "####", "..##" }, Rows(sprite.texture));
         Assert.Equal(4, ground.GetComponent<D2dDestructibleSprite>().AlphaWidth);
+        // Every alpha pixel matches the image: the top row opaque, the bottom row clear on its
+        // left half.
+        Assert.Equal(new[] { "####", "..##" }, AlphaRows(ground.GetComponent<D2dDestructibleSprite>()));
         // makeDestructible gives a D2dDestructibleSprite sized to the 4-pixel width and an edge
         // collider with Square64 cells.
         Assert.Equal(D2dCollider.CellSizes.Square64, ground.GetComponent<D2dEdgeCollider>().CellSize);
@@ -190,10 +215,21 @@
         Assert.Equal(255, Alpha(near, 0.8f, 0f));
         // The mask 1 << Ground skips Far on layer 11.
         Assert.Equal(255, Alpha(far, 0f, 0.8f));
+        // On a grid 0.6 apart from -1.8 to 1.8 the strip shows as the centre column cleared on the
+        // three middle rows: y 0.6 to -0.6 lie inside its half height of 1, y 1.2 and beyond
+        // outside it, and x 0.6 is already past its half width.
+        string[] strip = { "#######", "#######", "###.###", "###.###", "###.###", "#######", "#######" };
+        Assert.Equal(strip, Picture(near, 0.6f, 3, 3));
+        // Far is left whole at every point of the grid, not just at (0, 0.8).
+        Assert.Equal(Enumerable.Repeat("#######", 7).ToArray(), Picture(far, 0.6f, 3, 3));
 
         // Without a mask the same stamp also cuts Far.
         D2dStamp.All(D2dDestructible.PaintType.Cut, Vector2.zero, new Vector2(2f, 0.4f), 90f, shape, Color.white);
         Assert.Equal(0, Alpha(far, 0f, 0.8f));
+        // Far now carries the same strip as Near, and cutting Near again in the same place leaves
+        // its picture unchanged.
+        Assert.Equal(strip, Picture(far, 0.6f, 3, 3));
+        Assert.Equal(strip, Picture(near, 0.6f, 3, 3));
     }
 
     [Fact]
@@ -220,6 +256,10 @@
         Assert.Equal(0, Alpha(destructible, -0.9f, -0.9f));
         Assert.Equal(255, Alpha(destructible, 1.5f, 1.5f));
         Assert.Equal(255, Alpha(destructible, 0.5f, -0.5f));
+        // On a grid 0.45 apart the cut is the rising diagonal from (-0.9,-0.9) to (0.9,0.9): the
+        // corners at 1.35 lie past the line's ends and every off-diagonal point is at least 0.3
+        // from the line, so only the diagonal is cleared.
+        Assert.Equal(new[] { "#######", "#####.#", "####.##", "###.###", "##.####", "#.#####", "#######" }, Picture(destructible, 0.45f, 3, 3));
 
         // The cut's edges run at y = 3 +- 0.8, through the body above the line and the one below it.
         D2dSlice.ForceAll(new Vector2(-3f, 3f), new Vector2(3f, 3f), 1.6f, 10f, ForceMode2D.Impulse);
